AddZone and AddRegistry each carry their own copy of the "skip if already listed, otherwise append" logic. Zones and registries should be kept free of duplicates by one shared rule, so the two paths cannot drift apart. Behaviour must not change.

Today AddZone and AddRegistry both test with Contains and return early when the item is already present, then call Add. The only difference is which list they touch and the element type: zoneCache holds LevelZone and registryCache holds LevelZoneRegisty. Zones and registries register themselves in Start through the static Instance. If someone later changes one of these methods, for example to reject disabled items or to use a faster lookup, the other one can easily stay behind.

I plan to add one private static generic helper that takes the list and the item and does the Contains check and the Add. Both public methods then become a single call to it. I am not merging the two public methods into one API. LevelZone and LevelZoneRegisty call AddZone and AddRegistry by name, so both stay with their current signatures. I am also not switching the lists to HashSet. Update walks them by index, and that would change iteration order, which is more than a simplification. The Remove methods are not symmetric, since RemoveRegistry has a destroyed-object guard and RemoveZone does not. I leave them alone because unifying them would change behaviour.

Equality stays the same. List<T>.Contains uses EqualityComparer<T>.Default for the concrete element type. It resolves to the same comparer whether the call sits in AddZone or in a generic helper instantiated with LevelZone. The order of insertion is unchanged too, because new items are still appended at the end.

As an example, calling AddZone twice with the same zone gives zoneCache one entry both before and after, and ZoneCount reads 1 on the next Update. Adding two different registries leaves them in call order either way. A test should pin down that a repeated AddZone or AddRegistry leaves the count at 1. It should also check that distinct items keep their insertion order.

@@ -96,12 +96,7 @@
 
         public void AddZone(LevelZone zone)
         {
-            if (zoneCache.Contains(zone))
-            {
-                return;
-            }
-            
-            zoneCache.Add(zone);
+            AddUnique(zoneCache, zone);
         }
         
         public void RemoveZone(LevelZone zone)
@@ -111,12 +106,17 @@
 
         public void AddRegistry(LevelZoneRegisty registry)
         {
-            if (registryCache.Contains(registry))
+            AddUnique(registryCache, registry);
+        }
+
+        private static void AddUnique<T>(List<T> list, T item)
+        {
+            if (list.Contains(item))
             {
                 return;
             }
             
-            registryCache.Add(registry);
+            list.Add(item);
         }
         
         public void RemoveRegistry(LevelZoneRegisty registry)
